In the own fields grid, a field with no value in the language being edited shows just an empty cell in the language column. An empty cell does not tell the editor that the field still has a value for all languages, so they must compare two columns row by row to see what a translation would replace.

Show the value for all languages as a greyed hint in those empty cells. It must follow edits and language changes, never appear when no language is shown, and never become a value of the language itself.

The grid has three columns: the field name, the value for all languages and the value in the language edited. RefreshLangData fills the third one by looking up each row's value for the current language, and where nothing is found it puts null in the cell. The result is a blank cell, and that same blank appears when a field has nothing at all, when it has only a value for all languages, and when no language is selected.

The middle case is the interesting one. A product text that is the same everywhere is naturally entered once for all languages, so a gap in the language column is often perfectly fine. The grid has the other value in the very same row, yet nothing in the language column refers to it. What I want is for the blank cell to say what stands in the column beside it, without pretending that a translation exists.

The simplest approach would be to put the all-languages value into the third cell while filling it. I reject that because the cell's value is the data of this control: whatever reads the column back would find a text there and could keep it as a genuine value of the language. The field would then stop following its value for all languages, and the user would never have typed anything. Changing the displayed value in the grid's formatting event is closer, but formatted text can also reach the editing box, so a user who enters the cell could confirm the hint by accident.

So I draw the hint and leave the cell alone. The grid raises CellPainting for every cell. For a cell in column 2 that needs a hint, I let the grid paint the cell as usual, draw the text over it in grey italics and mark the event as handled. The cell's Value stays null before, during and after painting, and the editing box opens empty. No change event is raised by painting either, so OnDataChanged and OnLangAttrsChanged fire on the same occasions as they do now.

Take a row named Material with Wood for all languages and no value in the language shown. Under the present lines the third cell is null and looks empty. With the hint it is still null but shows a grey Wood. Take a second row, Colour, with Red for all languages and Rot in the language shown. The lookup finds Rot, the cell holds it, and it is drawn in the ordinary way both now and afterwards, because a cell with text of its own gets no hint.

Whether a cell has text is decided by converting its value to a string and checking the length. That treats null, a database null and an empty string alike, which matters because a cleared cell may hold any of these. A row whose value for all languages is empty too yields an empty hint, and the painting code then returns without touching the cell. The grid's blank last row is skipped explicitly, and so is a cell being edited, since its text is still in flux.

The order of loading needs care. LoadData clears the rows and adds them again with a name and a value for all languages only, so the language cells are empty until RefreshLangData has run. The language number from an earlier call is still remembered at that point. If the hint relied on that number alone, a field that does have a translation could briefly be presented as having none. I therefore keep a separate flag that LoadData resets and RefreshLangData sets once it has a language. When RefreshLangData gets null, the language is int.MinValue, the flag stays false and the column looks as it does today.

Repainting is the other part that does not come for free. When the user changes the value for all languages, the grid repaints that cell, but it has no reason to repaint its neighbour, where the old hint would linger. The existing CellValueChanged handler is the natural place to invalidate the language cell of the same row. It checks that the row index is not negative, as header cells are addressed with row -1. I do this ahead of raising the control's own event, because a subscriber might reload the grid and leave the row index stale.

Switching languages has a similar gap. If a cell is null before and after the switch, its value has not changed, so I do not count on the grid to redraw it. Going from no language to a language is exactly that situation for every field without a translation, and it is when the hints should appear. Invalidating the whole language column at the end of RefreshLangData covers it, and covers the way back to no language as well.

A few drawing details follow from these being free texts. A value such as Nuts & Bolts must keep its ampersand, so the text is drawn with NoPrefix. Long values are cut with an ellipsis, which is acceptable because the full text sits one column to the left. On a selected cell grey could vanish against the highlight, so I use the selection's own text colour there and let the italics mark the hint. The right and bottom pixel of the bounds stay free for the grid lines.

I leave the surface of the control as it is. The products codebook form creates it with the parameterless constructor and assigns Infrastructure, and both keep working with no new setting to make. I deliberately word the hint as the value for all languages and not as what a customer will see: the shop probably falls back to that value, but that rule lives elsewhere and still has to be checked before anyone promises it in a manual.

A test should pin down above all that the language cell's Value is still null after the grid has been drawn to a bitmap with a hint in it. Beyond that, I would compare the drawn language cell in four situations: a field with no value of its own, one with its own value, no language shown, and after LoadData without a following RefreshLangData. Only the first should differ from a plain cell. Changing Wood to Oak in the second column and drawing again should alter the hint.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Quaretix.ValleTra.BusinessLayer;
 using Quaretix.ValleTra.Designer.Modules;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The values of the shop's own fields of an object: a row a field, its value for all languages
-    /// and its value in the language edited (typing a new name adds a field).
+    /// and its value in the language edited (typing a new name adds a field). A field without a
+    /// value in the language shows its value for all languages there as a greyed hint.
     /// </summary>
     public class OwnFields : UserControl
     {
@@ -20,6 +22,8 @@
         private ISObject owner;
         private int idLanguage = int.MinValue;
         private bool loading;
+        // Whether the language column is filled with the values of a language.
+        private bool languageShown;
 
         public event EventHandler OnDataChanged;
         public event EventHandler OnLangAttrsChanged;
@@ -32,10 +36,14 @@
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             grid.CellValueChanged += delegate(object sender, DataGridViewCellEventArgs e)
             {
+                // The hint in the language column repeats the value for all languages.
+                if (e.ColumnIndex == 1 && e.RowIndex >= 0)
+                    grid.InvalidateCell(2, e.RowIndex);
                 EventHandler changed = e.ColumnIndex == 2 ? OnLangAttrsChanged : OnDataChanged;
                 if (!loading && changed != null)
                     changed(this, EventArgs.Empty);
             };
+            grid.CellPainting += PaintHint;
             Controls.Add(grid);
         }
 
@@ -53,6 +61,8 @@
             if (values == null || owner != Object.ISObject)
                 values = new OwnFieldValueCollection(Infrastructure.BusinessCore, "OwnFieldValues", owner = Object.ISObject);
             loading = true;
+            // The language column stays empty until RefreshLangData: no hints before.
+            languageShown = false;
             grid.Rows.Clear();
             for (int i = 0; i < values.Count; i++)
                 if (Row(values[i].Name) < 0)
@@ -70,6 +80,7 @@
         public void RefreshLangData(BaseBusinessObject LangAttrs)
         {
             idLanguage = LangAttrs == null ? int.MinValue : (int)LangAttrs.GetValue("IDLanguage");
+            languageShown = idLanguage != int.MinValue;
             loading = true;
             foreach (DataGridViewRow row in grid.Rows)
                 if (!row.IsNewRow)
@@ -78,6 +89,8 @@
                     row.Cells[2].Value = value == null || idLanguage == int.MinValue ? null : value.Value;
                 }
             loading = false;
+            // A cell empty before and after has not changed, but its hint may have.
+            grid.InvalidateColumn(2);
         }
 
         /// <summary>
@@ -138,6 +151,45 @@
             return value;
         }
 
+        /// <summary>
+        /// Draws the hint into an empty cell of the language column. Only the painting differs: the
+        /// cell stays empty, so the hint is neither edited nor kept as a value of the language.
+        /// </summary>
+        private void PaintHint(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.ColumnIndex != 2 || e.RowIndex < 0)
+                return;
+            string hint = Hint(grid.Rows[e.RowIndex]);
+            if (hint.Length == 0)
+                return;
+            e.Paint(e.CellBounds, e.PaintParts);
+            // Grey may be unreadable on the selection's background.
+            bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
+            Color color = selected ? e.CellStyle.SelectionForeColor : SystemColors.GrayText;
+            // The grid lines at the right and at the bottom are within the cell's bounds.
+            Rectangle bounds = new Rectangle(e.CellBounds.X, e.CellBounds.Y,
+                e.CellBounds.Width - 1, e.CellBounds.Height - 1);
+            TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis
+                | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping;
+            using (Font font = new Font(e.CellStyle.Font, FontStyle.Italic))
+                TextRenderer.DrawText(e.Graphics, hint, font, bounds, color, flags);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The value for all languages when the row has none in the language shown; otherwise an
+        /// empty string.
+        /// </summary>
+        private string Hint(DataGridViewRow row)
+        {
+            if (!languageShown || row.IsNewRow || row.Cells[2].IsInEditMode)
+                return string.Empty;
+            if (Convert.ToString(row.Cells[2].Value).Length > 0)
+                return string.Empty;
+            return Convert.ToString(row.Cells[1].Value);
+        }
+
         private int Row(string name)
         {
             foreach (DataGridViewRow row in grid.Rows)
